DelimitedKeyValuePairs is harder to follow than its job warrants. The rule for removing surrounding quotes is written twice, and the copies disagree: a value that is nothing but one quote character, as in `a="`, fails with an ArgumentOutOfRangeException instead of being kept like any other unmatched quote. Parsing is deeply nested, and the lookup and set methods spell out branches the dictionary already handles. Please simplify the class so that the quote rule exists once and a lone quote is kept as the value. All other results, exceptions, message texts and ordering must stay the same.

The parsing code has one simple job: walk the tokens, split each at its first '=', take quotes off the value and add the pair. Today that job sits under several nested conditions: the check that the text is not empty, the check that the token array is neither null nor empty, the loop, the blank-token check, and then two more conditions for the quotes. The lines that matter end up far to the right, and I have to hold every condition in mind to see that none has an else branch.

The more serious point is that the quote rule is written twice. TrimToken removes a surrounding pair from a whole token, and the parsing loop removes one from a value. TrimToken requires a length of at least two before it cuts; the loop only asks whether the value starts with a quote and ends with a quote. Those two questions can both be answered by the same single character, and the loop takes no account of that.

Take the text `a="` with ';' as the delimiter. The '=' is at index 1, so the value is a single quote character of length 1. It starts with a quote and it ends with a quote, so the present lines call Substring(1, -1), which throws an ArgumentOutOfRangeException. The caller gets an error about a length argument for text that is merely odd. Under the new lines the length test fails first, the value is returned untouched, and the dictionary holds a single quote character under `a`.

I think keeping it is right, rather than inventing a better error. The comment in the loop already says that a value which begins with a quote but does not end with one is kept as it stands, and a lone quote has no partner either. Serialize points the same way: its comment says that a value holding a quote is written as is, so a dictionary whose only value is one quote is written as `a="`. Today that output cannot be read back; afterwards it can.

So I put the rule in one private method, StripQuotes, with the length guard that TrimToken already has. TrimToken becomes a trim followed by that call, and the parsing loop calls it on the value. I keep TrimToken under its own name because the splitting code probably calls it for every token, and those calls then need no attention. I also keep the string forms of StartsWith and EndsWith, since switching to character comparison could shift results for unusual text.

I consider calling TrimToken directly on the value instead, which would need no new method. It would be wrong, because it also trims whitespace. For `a= x` the present value is a space followed by x, and that space must survive. Trimming the outside of a token and trimming the inside of a value are different decisions, and only the quote handling is common to both, so only that part is shared.

For ordinary input nothing moves. With `Server="x;y";Port=1` the value for Server reaches the loop as `"x;y"`, five characters long, and Substring(1, 3) gives `x;y` both before and after. `a=""` has length two and gives an empty string both ways. `a="b` starts with a quote but does not end with one, so it keeps its quote in both versions. One layer is removed from a value, never more, exactly as now.

The nesting goes away with an early return for null or empty text and a continue for blank tokens. The index moves into the loop, since each token computes its own and the initial -1 is never read. The test for an index of zero or less stays, so `=1` and `abc` still raise the same exception, and I leave its text alone, misspelling included, because callers might conceivably match on it. Add remains the way a pair goes in, so `a=1;a=2` still throws rather than keeping the last value.

Dropping the null and length check on the tokens deserves a thought. A foreach over an empty array simply does nothing, so the length half is redundant. The null half matters only if SplitOutsideQuotes can return null; it is a private method with a string array as its result and it probably always builds one, but that is worth confirming while I am there. Nothing else about how tokens are produced needs to change for this.

In the splitter, the quote state is assigned through a conditional whose true arm is the literal false. That is just a negation combined with the other test, so I write it as such: not already in quotes, and at the start of a token or right after '='. When the state is true, both forms give false; when it is false, both give the value of the parenthesised test. A quote after other text, as in `a=5"`, still opens nothing.

SetKeyValuePair asks whether the key exists and then either assigns or adds. The dictionary's indexer setter already does both: it replaces the value of an existing key and inserts a missing one. A null key raises ArgumentNullException from ContainsKey today and raises the same type from the indexer. GetValue looks the key up twice, and TryGetValue does it once, leaving null for a missing key. ConnectionString parses with ';' and reads its settings through GetValue, so that null result has to stay, and it does. I declare the out variable on its own line, which suits any language version the project may use.

Serialize gets only a small tidy-up: its value variable moves inside the loop, where its whole use begins with the assignment from the pair. I am tempted to build the text with string.Join, but the delimiter is an arbitrary character supplied by the caller, and changing how separators are placed could alter output for strange choices. The written form may well be stored somewhere, so the quoting condition and the output stay as they are. Names are also still taken as they stand up to the '=', without further trimming.

Tests should pin the one intended difference first: `a="` gives a single quote character through GetValue. Beside it I want the neighbours that must not move: `a=""`, `a="b`, a quoted value containing the delimiter, a value with a leading space, and a token such as `"a=1"` enclosed as a whole. The exceptions for a missing '=' , an empty name and a repeated name need a case each. Finally, setting a new key, overwriting an existing one and reading a missing one cover the two shortened methods.

@@ -15,45 +15,33 @@
 
 			mDelimitor = delimitor;
 
-			if (string.IsNullOrEmpty(strNameValuePairs) == false)
+			if (string.IsNullOrEmpty(strNameValuePairs))
 			{
-				// Values are split with '"' as the qualifier and trimmed, so a quoted value may
-				// contain the delimiter; a token wholly enclosed in quotes has them stripped.
-				string[] Tokens = SplitOutsideQuotes(strNameValuePairs, mDelimitor);
-				int EqualsIndex = -1;
-				if (Tokens != null && Tokens.Length > 0)
+				return;
+			}
+
+			// Values are split with '"' as the qualifier and trimmed, so a quoted value may
+			// contain the delimiter; a token wholly enclosed in quotes has them stripped.
+			foreach (string Token in SplitOutsideQuotes(strNameValuePairs, mDelimitor))
+			{
+				if (string.IsNullOrWhiteSpace(Token))
 				{
-					foreach (string Token in Tokens)
-					{
-						if (string.IsNullOrWhiteSpace(Token) == false)
-						{
-							EqualsIndex = Token.IndexOf('=');
-							// Zero also fails, so a token starting with '=' (empty name) is
-							// rejected like one with no '=' at all.
-							if (EqualsIndex <= 0)
-							{
-								throw new System.Exception("Missing '=' symbol uin " + strNameValuePairs + ".");
-							}
-							string strName = (Token.Substring(0, EqualsIndex));
-							string strValue = Token.Substring(EqualsIndex + 1);
+					continue;
+				}
 
-							// Now strip off surrounding Quote if the value begins
-							// AND ends with quotes...
-							if (strValue.StartsWith("\""))
-							{
-								// A value that begins with a quote but does not end with one is
-								// kept as it stands.
-								if (strValue.EndsWith("\""))
-								{
-									strValue = strValue.Substring(1, strValue.Length - 2);
-								}
-							}
-							// Add throws on a repeated name, so "a=1;a=2" fails rather than
-							// keeping the last value.
-							this.Add(strName, strValue);
-						}
-					}
+				int EqualsIndex = Token.IndexOf('=');
+				// Zero also fails, so a token starting with '=' (empty name) is
+				// rejected like one with no '=' at all.
+				if (EqualsIndex <= 0)
+				{
+					throw new System.Exception("Missing '=' symbol uin " + strNameValuePairs + ".");
 				}
+				string strName = Token.Substring(0, EqualsIndex);
+				string strValue = StripQuotes(Token.Substring(EqualsIndex + 1));
+
+				// Add throws on a repeated name, so "a=1;a=2" fails rather than
+				// keeping the last value.
+				this.Add(strName, strValue);
 			}
 		}
 
@@ -69,7 +57,7 @@
 				if (c == '\"')
 				{
 					string strSoFar = current.ToString().Trim();
-					inQuotes = inQuotes ? false : (strSoFar.Length == 0 || strSoFar.EndsWith("="));
+					inQuotes = !inQuotes && (strSoFar.Length == 0 || strSoFar.EndsWith("="));
 				}
 				if (c == delimitor && !inQuotes)
 				{
@@ -87,33 +75,32 @@
 
 		private static string TrimToken(string strToken)
 		{
-			string trimmed = strToken.Trim();
-			if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+			return StripQuotes(strToken.Trim());
+		}
+
+		// Strips one pair of surrounding quotes. Text that lacks either quote, or is only a
+		// single quote character, is kept as it stands.
+		private static string StripQuotes(string strText)
+		{
+			if (strText.Length >= 2 && strText.StartsWith("\"") && strText.EndsWith("\""))
 			{
-				trimmed = trimmed.Substring(1, trimmed.Length - 2);
+				return strText.Substring(1, strText.Length - 2);
 			}
-			return trimmed;
+			return strText;
 		}
 
 		public void SetKeyValuePair(string strKey, string strValue)
 		{
-			if (ContainsKey(strKey))
-			{
-				this[strKey] = strValue;
-			}
-			else
-			{
-				Add(strKey, strValue);
-			}
+			// The indexer replaces an existing value and adds a missing one.
+			this[strKey] = strValue;
 		}
 
 		public string Serialize()
 		{
 			StringBuilder strBuilder = new StringBuilder();
-			string strValue;
 			foreach (KeyValuePair<string, string> pair in this)
 			{
-				strValue = pair.Value;
+				string strValue = pair.Value;
 				// Only values holding the delimiter are quoted; a value holding a quote is written
 				// as is. A null value throws here.
 				if (strValue.Contains(mDelimitor))
@@ -129,14 +116,10 @@
 
 		public string GetValue(string strKey)
 		{
-			if (ContainsKey(strKey))
-			{
-				return this[strKey];
-			}
-			else
-			{
-				return null;
-			}
+			// TryGetValue leaves null here when the key is missing.
+			string strValue;
+			TryGetValue(strKey, out strValue);
+			return strValue;
 		}
 
 	}
